A context created with the parameterless constructor always calls ServerVersion.AutoDetect in OnConfiguring. That opens a connection just to learn the server version, every time such a context is configured. It also means nothing can be configured while the database is unreachable. Repositories, tests and the example program all build contexts this way.

Deployments already know which MySQL or MariaDB version they run. They should be able to declare it in an optional environment variable, FocoContext__ServerVersion, and skip detection. If the variable is unset, behaviour must stay exactly as it is now. A malformed value should fail with a message that names the variable.

Today OnConfiguring does nothing when the options are already configured, which is the case for contexts made through the DI constructor. Otherwise it reads ConnectionStrings__FocoContext and calls optionsBuilder.UseMySql(conexao, ServerVersion.AutoDetect(conexao)). The comment beside that call admits the cost. AutoDetect opens a connection to read the server version, so this path needs the database to be reachable and pays a round trip each time a context built this way is configured.

That path is not a corner case in this program. The data-access repository for the current date creates `new()` contexts. The tests create a fresh FocoContext per test and often a second one for reading back. The example program opens several as well. Each one pays the detection round trip before any real query runs. The version it detects is the same every time, because the server does not change under a running process.

What is missing is a way to tell the context the version up front. The provider library the file already uses has ServerVersion.Parse, which builds a ServerVersion from a string such as 8.0.36-mysql or 10.11.6-mariadb without touching the database. The connection string already comes from an environment variable named in configuration-key form. So the natural fit is a second, optional variable in the same style: FocoContext__ServerVersion, the environment form of FocoContext:ServerVersion.

I consider remembering the detected version in a static field after the first AutoDetect. That would still need one reachable database per process. It would also quietly tie all contexts to whichever connection string was seen first, which is wrong if the variable changes between tests. It is a caching concern rather than a configuration option. Declaring the version explicitly is simpler, predictable, and costs nothing when unused.

I also consider putting the version on a new constructor overload. But callers that want a specific setup already have the DI constructor with DbContextOptions, where they can pass any ServerVersion they like. The parameterless path is the one driven purely by the environment. An environment variable is the consistent way to extend it.

The logic goes into a private static helper, ResolverVersaoServidor, placed after OnModelCreating. It reads the new variable. When the value is null, empty or whitespace, it returns ServerVersion.AutoDetect(conexao) exactly as today, so an unset variable keeps the previous behaviour bit for bit. When a value is present, it trims it and returns ServerVersion.Parse of it. OnConfiguring then becomes UseMySql(conexao, ResolverVersaoServidor(conexao)). The IsConfigured check around it stays untouched, so injected options never consult either variable.

The comment about AutoDetect opening a connection moves into the helper, next to the branch where it is still true. Leaving it beside UseMySql would now be misleading, because that call no longer always detects. In the other branch I add a comment saying that a declared version is trusted as given. No connection is opened, so a context can be configured while the database is down. A wrong but well-formed value therefore shows up only later, as SQL the server rejects.

Parse throws on text it cannot read, and its own message would not mention where the text came from. So I wrap the call and rethrow an InvalidOperationException. The message names FocoContext__ServerVersion, quotes the offending value, suggests the accepted forms, and says that leaving the variable unset falls back to detection. The original exception is kept as the inner exception. This stays within the file's existing style of relying on framework exceptions, just with a clearer pointer to the cause.

Both variable names become private constants at the top of the class. OnConfiguring now reads the connection string through VariavelConexao, whose value is the same "ConnectionStrings__FocoContext" as before, so nothing about the stored setting changes. The existing comment explaining that this name is the environment form of ConnectionStrings:FocoContext stays where it is. I keep the constants private. The names users need are the environment variable names themselves, and those go in the doc comments.

Comments elsewhere have to follow. The file header says the provider comes from an environment variable read in OnConfiguring. It now also mentions the optional second variable that lets that path skip detection. The parameterless constructor's summary says it connects with the connection string of ConnectionStrings__FocoContext. It now adds that the server version comes from FocoContext__ServerVersion when set, or from the database otherwise. The OnConfiguring summary gains the same sentence.

Take an example with ConnectionStrings__FocoContext pointing at a local MySQL 8.0.36 and FocoContext__ServerVersion unset. Under both the present and the new lines, new FocoContext() calls AutoDetect, opens a connection, and configures MySqlServerVersion 8.0.36. Now set FocoContext__ServerVersion to " 8.0.36-mysql ". The trimmed value "8.0.36-mysql" is parsed into the same 8.0.36 MySQL version, and no connection is opened during configuration. The first actual query is the first contact with the server. If the variable holds "banana", Parse fails. The context then throws InvalidOperationException naming FocoContext__ServerVersion and quoting 'banana'. Today the same environment would simply have auto-detected, since the variable was never read.

Edge cases. A blank value counts as unset rather than as a parse error, because deployment tooling often exports empty variables. A missing connection string still reaches UseMySql and AutoDetect exactly as before when no version is set. With a version set, detection is skipped, so any failure from the null connection string surfaces later from UseMySql or the first query instead of from AutoDetect. The model building in OnModelCreating, including UseCollation and the ApplyConfiguration chain, is untouched. The model is cached per context type regardless of server version, so nothing there needs to change.

A test should pin down three things. With FocoContext__ServerVersion set to a valid string and the connection string pointing at an unreachable host, building a context and reading its model should succeed, and the provider's configured server version should match the declared one. With the variable set to garbage, touching the model should raise InvalidOperationException whose message contains the variable name. With the variable cleared, the existing database tests should keep passing unchanged. They construct contexts the same way and should see identical behaviour.

@@ -1,7 +1,8 @@
 /*
  * FocoContext is the EF Core context for the Foco database. It exposes one DbSet per mapped entity
  * plus two sets backed by views. It takes its provider either from injected options or, when none
- * are given, from an environment variable read in OnConfiguring. It builds its model in
+ * are given, from an environment variable read in OnConfiguring; a second, optional variable can
+ * declare the server version so that this path needs no connection to detect it. It builds its model in
  * OnModelCreating by applying one configuration class per type. EF runs OnConfiguring before the
  * model is needed and runs OnModelCreating once per context type, caching the result.
  */
@@ -17,9 +18,25 @@
 public class FocoContext : DbContext
 {
     /// <summary>
+    /// Name of the environment variable holding the connection string used when the context is
+    /// built without options; the environment-variable form of ConnectionStrings:FocoContext.
+    /// </summary>
+    private const string VariavelConexao = "ConnectionStrings__FocoContext";
+
+    /// <summary>
+    /// Name of the optional environment variable holding the MySQL or MariaDB server version, in
+    /// the form accepted by ServerVersion.Parse, such as 8.0.36-mysql or 10.11.6-mariadb; the
+    /// environment-variable form of FocoContext:ServerVersion. When it is set, contexts built
+    /// without options skip the server-version round trip of ServerVersion.AutoDetect.
+    /// </summary>
+    private const string VariavelVersaoServidor = "FocoContext__ServerVersion";
+
+    /// <summary>
     /// Parameterless constructor, so the context can be created without injected options. Used this
     /// way, OnConfiguring connects it to MySQL with the connection string of the environment
-    /// variable ConnectionStrings__FocoContext.
+    /// variable ConnectionStrings__FocoContext, and with the server version of the environment
+    /// variable FocoContext__ServerVersion when that one is set, or the version detected from the
+    /// database otherwise.
     /// </summary>
     public FocoContext()
     {
@@ -106,6 +123,8 @@
 
     /// <summary>
     /// Used only when the options are not already configured, as with the parameterless constructor.
+    /// The server version comes from the environment variable FocoContext__ServerVersion when it is
+    /// set, and is otherwise detected from the database.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
@@ -115,11 +134,8 @@
         {
             // The variable name is the environment-variable form of the configuration key
             // ConnectionStrings:FocoContext.
-            string? conexao = Environment.GetEnvironmentVariable("ConnectionStrings__FocoContext");
-            // AutoDetect opens a connection to read the server version. This path therefore needs
-            // the database to be reachable, and it costs a round trip each time a context built
-            // this way is configured.
-            optionsBuilder.UseMySql(conexao, ServerVersion.AutoDetect(conexao));
+            string? conexao = Environment.GetEnvironmentVariable(VariavelConexao);
+            optionsBuilder.UseMySql(conexao, ResolverVersaoServidor(conexao));
         }
     }
 
@@ -176,4 +192,36 @@
 
     }
 
+    /// <summary>
+    /// Chooses the server version for a context configured in OnConfiguring. A value in
+    /// FocoContext__ServerVersion is parsed without touching the database; without one, the
+    /// version is detected from the server as before.
+    /// </summary>
+    private static ServerVersion ResolverVersaoServidor(string? conexao)
+    {
+        string? versao = Environment.GetEnvironmentVariable(VariavelVersaoServidor);
+
+        // An unset or blank variable keeps the previous behaviour. AutoDetect opens a connection
+        // to read the server version. This path therefore needs the database to be reachable, and
+        // it costs a round trip each time a context built this way is configured.
+        if (string.IsNullOrWhiteSpace(versao))
+        {
+            return ServerVersion.AutoDetect(conexao);
+        }
+
+        // A declared version is trusted as given: no connection is opened here, so a context can
+        // be configured while the database is still unreachable, and a wrong but well-formed value
+        // surfaces only as SQL the server does not accept.
+        try
+        {
+            return ServerVersion.Parse(versao.Trim());
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The environment variable {VariavelVersaoServidor} holds '{versao}', which is not a valid server version; use a form such as 8.0.36-mysql or 10.11.6-mariadb, or leave it unset to detect the version from the database.",
+                ex);
+        }
+    }
+
 }
